The viewer tests pin most rules with a single example, and several negative and boundary cases are untested. Only the pinch is shown to be blocked when the gesture switch is off. Only two screen sizes are tried for the background. The lower scale bound is reached only by overshooting it. The bottom band is tried with a touch, never with the mouse. Blank taps with the tap switch off, or on iPhone, are not checked. Childless models, bundle names beyond Cube, and short waits are never exercised. Add cases that hold each rule at these edges without loosening any existing check.

The test class drives the example's Scene through text commands and then reads either the console output or the scene's objects. Each rule is checked, but mostly with one example from one side. A change that breaks the rule elsewhere can still pass. I want to add cases that follow from values the file already establishes, so that no expected number rests on guesswork about the scene.

The gesture switch is the clearest gap. GestureSwitchLetsGesturesActOnTheModel shows that a pinch does nothing while the switch is off. Nothing shows the same for the one-finger turn, the two-finger drag or the Windows mouse drag, yet each of those has its own test with the switch on. I will add a test that runs all three with the switch never turned on. It will also run a turn after the switch has been turned on and off again.

The expected values come from the existing tests. A drag of 100 pixels lands at "(0.00, 0.63, 0.00)" for two fingers and "(0.63, 0.00, 0.00)" for the mouse. The model therefore starts at the origin, "(0.00, 0.00, 0.00)". The turn of -90 produces exactly (0.00, 0.71, 0.00, 0.71), so the model probably starts unrotated, "(0.00, 0.00, 0.00, 1.00)". Under the present tests, a scene that turned the model with the switch off would still pass. Under the new test, "OnDrag Updated 0 -90 0" with the switch off must leave the rotation at the identity.

I order that test so that the Windows platform is set last. The one-finger turn is then always sent on the default platform, which is the platform the existing turn test uses. Before the mouse drag I clear the touches with a bare "touch", just as GesturesInAReservedBandDoNothing does before switching to the mouse.

The background has a simple cover rule for a 2:1 sprite. The relatively longer side of the screen sets the size, and the other side comes from the ratio. Two sizes pin it today. I add a theory with five more: 1000 by 500 gives 1000 by 500, 500 by 500 gives 1000 by 500, 1000 by 1000 gives 2000 by 1000, 4000 by 1000 gives 4000 by 2000, and 1920 by 1080 gives 2160 by 1080.

The exact 2:1 case matters most. An off-by-one choice of which side wins would still give the right answer there only if both branches agree, and they do, so any drift in the ratio shows up. I also assert that the width is twice the height, so the ratio itself is pinned and not only the two products. The theory uses int parameters, so the Vector2 is built from the same implicit conversions the existing Fact uses. The existing Fact stays as it is.

For ShowModel, the test checks the three direct children's renderers but never their names. It also never checks the one grandchild. The Each test already fixes the order Body, Head, Arm and places Eye under Head. I will assert those names on the transform. I will also assert that Head holds exactly one child and that Body and Arm hold none. Eye gets the same checks as its siblings: a single Standard material, no received shadows, shadow casting Off and a MeshCollider. A loader that fixed up only direct children would pass today and fail then.

The reserved-band test uses the top band and a bottom-band touch. It never tries the mouse in the bottom band, a touch just above the band, or a turn in the band. I add a test that sets only a bottom band of 100. A mouse at y 50 must leave the scale at 1. A mouse at y 150, above the band, lets a pinch of 5 through, taking 1 to 1.5. Two touches at 150 and 960 are both outside, so a pinch of -5 brings the scale back to 1. A second touch at y 50 blocks the next pinch even though the first touch is outside.

Setting the bottom height back to 0 lets a single touch at y 50 pinch again. That pins that the band, and not the position itself, was blocking. A one-finger turn with the touch in the band must leave the rotation at the identity. That check comes before the band is cleared, so the final pinch is the only gesture that changes anything afterwards. I compare the scales with precision 4, because a pinch back down to 1 goes through float arithmetic.

The pinch clamp is shown only by -50 overshooting to 0.3. A clamp written with the wrong comparison, or one that snaps back to 0.3 only after an overshoot, would pass. The existing comments give the rate: 5 adds 0.5, and 2 takes 0.3 to 0.5, so each unit of pinch is 0.1. My new test pinches -5 from 1 to 0.5, then -2 to exactly 0.3. A further -1, which would give 0.2, stays at 0.3.

The test then checks that x, y and z are still equal, since the existing test reads only z at the bound. Finally a pinch of 2 from the bound gives 0.5 again, which shows the bound does not stick.

For taps, the file shows that a model tap with the tap switch off is not reported, and that a model tap on iPhone is not reported. Blank taps in the same states are untouched. I insert a blank tap right after the "IsAllowTapModel 0" check. It ends by moving the mouse back to 540 960, so that the following iPhone line still taps the model and keeps its existing expectation.

After the iPhone model tap, a blank tap must call no activity, and the text must read "===> 点击到空白 " as it does for blank taps on Android. I leave the text unchecked for the switched-off blank tap. After a switched-off model tap the text already reads blank, so that check would prove nothing.

LoadAssetBundleAsync is shown to give Cube and to give null for a missing name or file. The bundle also holds Robot, since ShowModel loads it from there, so "LoadAssetBundleAsync <bundle> Robot" should print "Robot". That guards against a loader that always returns the first asset. I keep it as a separate assertion so the existing three-element expectation stays exact.

For Each, the test counts only the last findedCount. I add plain visit counts: the walk with true visits 4 nodes and the walk with false visits 3, matching the printed lines. I also add a test on Cube, which has no children because its own collider is on the root. It checks that "Each 1" and "Each 0" print nothing and that the callback never runs. That pins the point that Each visits descendants and never the object it is given, as the Robot lines without "Robot(Clone)" already imply.

For executeCommandWhen, the existing case says 0.25 waits for the first frame total of 0.1 steps to reach it. Two more waits follow from that: 0.05 fires after 1 frame, because 0.1 already covers it, and 0.15 fires after 2 frames, at 0.2. I mirror the existing shape by sending both commands and then two blank lines, the number of frames the longer one needs. The expected output is "1 frames after" and then "2 frames after". None of these cases changes a helper or an existing assertion, so every current check stays as strict as it is.

@@ -67,6 +67,21 @@
 		Assert.Equal (new Vector2 (2000, 1000), scene.Controller.BgImage.rectTransform.sizeDelta);
 	}
 
+	[Theory]
+	[InlineData (1000, 500, 1000, 500)]
+	[InlineData (500, 500, 1000, 500)]
+	[InlineData (1000, 1000, 2000, 1000)]
+	[InlineData (4000, 1000, 4000, 2000)]
+	[InlineData (1920, 1080, 2160, 1080)]
+	public void BackgroundKeepsItsRatioOnAnyScreen (int width, int height, int bgWidth, int bgHeight) {
+		// Whichever side of the screen is relatively longer sets the size and the other follows
+		// from 2:1; at exactly 2:1 both sides match the screen.
+		Run ("screen " + width + " " + height);
+		Vector2 size = scene.Controller.BgImage.rectTransform.sizeDelta;
+		Assert.Equal (new Vector2 (bgWidth, bgHeight), size);
+		Assert.Equal (2 * size.y, size.x);
+	}
+
 	[Fact]
 	public void ShowModelLoadsACopyWithStandardShadersAndColliders () {
 		Show ("Robot");
@@ -80,6 +95,19 @@
 			Assert.Equal (UnityEngine.Rendering.ShadowCastingMode.Off, mr.shadowCastingMode);
 			Assert.True (part.GetComponent<MeshCollider> ());
 		}
+		// The children come in the order Each prints them, and only Head has a child, Eye, which
+		// gets the same shader, shadows and collider as its parent.
+		Assert.Equal (new [] { "Body", "Head", "Arm" }, Enumerable.Range (0, 3).Select (i => Model.transform.GetChild (i).gameObject.name));
+		Assert.Equal (0, Model.transform.GetChild (0).childCount);
+		Assert.Equal (1, Model.transform.GetChild (1).childCount);
+		Assert.Equal (0, Model.transform.GetChild (2).childCount);
+		GameObject eye = Model.transform.GetChild (1).GetChild (0).gameObject;
+		Assert.Equal ("Eye", eye.name);
+		MeshRenderer eyeRenderer = eye.GetComponent<MeshRenderer> ();
+		Assert.Equal ("Standard", Assert.Single (eyeRenderer.materials).shader.name);
+		Assert.False (eyeRenderer.receiveShadows);
+		Assert.Equal (UnityEngine.Rendering.ShadowCastingMode.Off, eyeRenderer.shadowCastingMode);
+		Assert.True (eye.GetComponent<MeshCollider> ());
 	}
 
 	[Fact]
@@ -122,6 +150,22 @@
 	}
 
 	[Fact]
+	public void EveryGestureIsIgnoredWhileTheSwitchIsOff () {
+		Show ("Robot");
+		// The switch is never turned on, so neither the turn nor the two finger drag may move the
+		// model from the origin or turn it from the identity.
+		Run ("OnDrag Updated 0 -90 0", "touch 540 960 600 900", "OnTwoFingerDrag Started", "touch 540 1060", "OnTwoFingerDrag Updated", "OnTwoFingerDrag Ended");
+		Assert.Equal ("(0.00, 0.00, 0.00)", Position);
+		Assert.Equal ("(0.00, 0.00, 0.00, 1.00)", Model.transform.rotation.ToString ());
+		// Turned on and off again, the switch blocks the turn as it did at the start.
+		Run ("touch", "IsAllowModelResponseGesture 1", "IsAllowModelResponseGesture 0", "OnDrag Updated 0 -90 0");
+		Assert.Equal ("(0.00, 0.00, 0.00, 1.00)", Model.transform.rotation.ToString ());
+		// The mouse drag on Windows that moves the model 0.63 with the switch on moves nothing.
+		Run ("platform WindowsPlayer", "mouse 540 960", "OnDrag Started 1", "mouse 640 960", "OnDrag Updated 1", "OnDrag Ended 1");
+		Assert.Equal ("(0.00, 0.00, 0.00)", Position);
+	}
+
+	[Fact]
 	public void TapsAreReportedToTheAppOnAndroidOnly () {
 		Assert.DoesNotContain ("activity", Run ("IsAllowModelResponseGesture 1", "IsAllowTapModel 1", "OnTap"));
 		Show ("Robot");
@@ -131,9 +175,15 @@
 		Assert.Equal ("===> 点击到空白 ", scene.Controller.Text.text);
 		Assert.DoesNotContain ("activity", Run ("IsAllowTapModel 0", "mouse 540 960", "OnTap"));
 		Assert.Equal ("===> 点击到空白 ", scene.Controller.Text.text);
+		// A blank tap with the switch off is not reported either; the mouse then goes back over
+		// the model for the iPhone tap.
+		Assert.DoesNotContain ("activity", Run ("mouse 100 100", "OnTap", "mouse 540 960"));
 		// On iPhone the text still reports the model tap, but the activity is not called.
 		Assert.DoesNotContain ("activity", Run ("IsAllowTapModel 1", "platform IPhonePlayer", "OnTap"));
 		Assert.Equal ("===> 点击到模型 Robot(Clone)", scene.Controller.Text.text);
+		// A blank tap on iPhone is shown as blank and is not reported to the app either.
+		Assert.DoesNotContain ("activity", Run ("mouse 100 100", "OnTap"));
+		Assert.Equal ("===> 点击到空白 ", scene.Controller.Text.text);
 	}
 
 	[Fact]
@@ -153,6 +203,29 @@
 	}
 
 	[Fact]
+	public void TheBottomBandBlocksTheMouseAndAnyTouchInIt () {
+		Show ("Robot");
+		// With a bottom band of 100, the mouse at y 50 is inside it and the pinch does nothing.
+		Run ("IsAllowModelResponseGesture 1", "SetBottomHeight 100", "mouse 540 50", "OnPinch Updated 5");
+		Assert.Equal (1f, Model.transform.localScale.x, 4);
+		// At y 150 the mouse is above the band, and the same pinch takes the scale from 1 to 1.5.
+		Run ("mouse 540 150", "OnPinch Updated 5");
+		Assert.Equal (1.5f, Model.transform.localScale.x, 4);
+		// Two touches outside the band let a pinch of -5 through, back from 1.5 to 1.
+		Run ("touch 540 150 540 960", "OnPinch Updated -5");
+		Assert.Equal (1f, Model.transform.localScale.x, 4);
+		// One touch in the band blocks the pinch even though the other is outside it.
+		Run ("touch 540 960 540 50", "OnPinch Updated 5");
+		Assert.Equal (1f, Model.transform.localScale.x, 4);
+		// The band blocks a one finger turn as well.
+		Run ("touch 540 50", "OnDrag Updated 0 -90 0");
+		Assert.Equal ("(0.00, 0.00, 0.00, 1.00)", Model.transform.rotation.ToString ());
+		// With the band set back to 0 the same touch at y 50 pinches again, from 1 to 1.5.
+		Run ("SetBottomHeight 0", "OnPinch Updated 5");
+		Assert.Equal (1.5f, Model.transform.localScale.x, 4);
+	}
+
+	[Fact]
 	public void OneFingerDragTurnsTheModelAroundItsPivot () {
 		Show ("Robot");
 		Run ("IsAllowModelResponseGesture 1", "OnDrag Updated 0 -90 0");
@@ -194,6 +267,25 @@
 		// A pinch of 2 takes the scale from 0.3 to 0.5, and the same turn now moves the model
 		// about half as far as at scale 1: 0.48 against 0.93.
 		Assert.Equal ("(-0.02, 0.00, 0.48)", Position);
+	}
+
+	[Fact]
+	public void PinchStopsAtTheLowerBoundAndGrowsFromIt () {
+		Show ("Robot");
+		// Each unit of pinch is 0.1: -5 takes the scale from 1 to 0.5, and -2 from 0.5 to exactly
+		// the bound of 0.3.
+		Run ("IsAllowModelResponseGesture 1", "OnPinch Updated -5");
+		Assert.Equal (0.5f, Model.transform.localScale.z, 4);
+		Run ("OnPinch Updated -2");
+		Assert.Equal (0.3f, Model.transform.localScale.z, 4);
+		// A further -1 would give 0.2, but the scale stays at 0.3 on every axis.
+		Run ("OnPinch Updated -1");
+		Assert.Equal (0.3f, Model.transform.localScale.x, 4);
+		Assert.Equal (0.3f, Model.transform.localScale.y, 4);
+		Assert.Equal (0.3f, Model.transform.localScale.z, 4);
+		// From the bound a pinch of 2 grows the model again, to 0.5.
+		Run ("OnPinch Updated 2");
+		Assert.Equal (0.5f, Model.transform.localScale.z, 4);
 	}
 
 	[Fact]
@@ -223,6 +315,8 @@
 	[Fact]
 	public void LoadAssetBundleAsyncGivesTheNamedAsset () {
 		Assert.Equal (new [] { "Cube", "null", "null" }, Said ("LoadAssetBundleAsync", "LoadAssetBundleAsync " + Bundle + " Cube", "LoadAssetBundleAsync " + Bundle + " Tree", "LoadAssetBundleAsync missing.bundle Cube"));
+		// The bundle's other model comes back by its own name, not the first asset in the bundle.
+		Assert.Equal ("Robot", Assert.Single (Said ("LoadAssetBundleAsync", "LoadAssetBundleAsync " + Bundle + " Robot")));
 	}
 
 	[Fact]
@@ -244,6 +338,26 @@
 		// last visit.
 		AlmeVel.Each (Model, true, each => found = each.findedCount);
 		Assert.Equal (4, found);
+		// The full walk runs the callback once for each of the 4 descendants, the walk over the
+		// children once for each of the 3.
+		int visits = 0;
+		AlmeVel.Each (Model, true, each => ++visits);
+		Assert.Equal (4, visits);
+		visits = 0;
+		AlmeVel.Each (Model, false, each => ++visits);
+		Assert.Equal (3, visits);
+	}
+
+	[Fact]
+	public void EachOnAModelWithoutChildrenVisitsNothing () {
+		Show ("Cube");
+		// The walk never visits the object it is given, so Cube, with no children, gives no
+		// lines and no callbacks.
+		Assert.Empty (Said ("Each", "Each 1"));
+		Assert.Empty (Said ("Each", "Each 0"));
+		int visits = 0;
+		AlmeVel.Each (Model, true, each => ++visits);
+		Assert.Equal (0, visits);
 	}
 
 	[Fact]
@@ -258,5 +372,7 @@
 		// -1 runs the command after one frame; 0.25 waits for three frames of 0.1 s, the first
 		// total to reach 0.25 s.
 		Assert.Equal (new [] { "1 frames after", "3 frames after" }, Said ("executeCommandWhen", "executeCommandWhen -1", "executeCommandWhen 0.25", "", "", ""));
+		// 0.05 is reached by the first frame of 0.1 s, and 0.15 by the second, at 0.2 s.
+		Assert.Equal (new [] { "1 frames after", "2 frames after" }, Said ("executeCommandWhen", "executeCommandWhen 0.05", "executeCommandWhen 0.15", "", ""));
 	}
 }
